The win-line overlay's background loading is fragile. If any of the three textures fails to load, the loader thread dies without clearing its flags, so IsLoading and the manager's in-game loading flag stay true for good. Anything waiting on IsLoading then waits forever, and the slot machine never retries the load. Starting the load twice runs two loaders on one content manager, and an out transition during a load unloads the manager under the loader's feet. A failed load must end cleanly and report its error. Repeat starts must be harmless, and unloading must wait for a running load. The overlay must draw nothing while its textures are missing.

Today StartLoading sets manager.InGameLoading and the static isLoading flag, then starts a thread on ThreadLoadContent. That thread calls ManualLoadContent on the "winlineinfo" content manager and clears both flags only after that call returns. Nothing catches an exception, so the flags are cleared only on success. The program polls WinLineInfo.IsLoading in two places: the slot machine checks it before it draws or starts loading, and a test runs the game while it is true. Both depend on the flag returning to false.

Take a missing or broken asset. Suppose loading "Textures/Winlines/Winline4" throws. texture[0] is already set, texture[1] and texture[2] stay null, and the thread ends on an unhandled exception. Both flags remain true. In a test, game.RunWhile(() => WinLineInfo.IsLoading) never stops. In the game, the slot machine's "infoLoading && !WinLineInfo.IsLoading" condition is never met again. If Draw were reached in that state, SpriteBatch.Draw would get a null texture and throw. With the new code, the same failure stores the exception in a static, nulls all three textures and clears both flags in a finally block. The poller sees IsLoading go false, the exception is readable through LoadError, and Draw returns after base.Draw without touching the sprite batch.

The successful case must not change. When all three loads pass, the try block runs ManualLoadContent exactly as before. The finally block clears InGameLoading and isLoading in the same order as today. LoadError stays null, since StartLoading resets it before each run. IsLoading still becomes true before StartLoading returns, because both flags are set before the thread starts. The existing comment on that point stays true, and I keep it.

The second weakness is a repeat call. Nothing stops StartLoading from running while a load is in flight, and a second thread would call ManualLoadContent on the same content manager at the same time. The slot machine probably guards this with its own IsLoading check, but the overlay should not depend on that. I put the check-and-set of isLoading under a lock. A call during a running load returns without starting a thread, and IsLoading is still true when it returns.

The third weakness is the out transition. DoAfterOutTransition calls UnLoadContent and unloads the "winlineinfo" content manager without checking isLoading. If the transition ends while the loader is inside ManualLoadContent, the manager is unloaded while a load is running. The loader may then put textures from a discarded manager into the array, or fail halfway. One fix the code suggests is to Join the loader thread before unloading. I reject it. Creating textures off the main thread can, on some platforms, block until the main thread runs work for it. A Join on the main thread could then deadlock. Instead, the transition records under the same lock that an unload is owed. The loader's finally block, also under the lock, does the release once it finishes. When no load is running, the transition releases at once, exactly as before.

To keep both paths the same, I move the release into a private ReleaseContent: UnLoadContent, unloading the content manager, then GC.Collect with its existing comment. DoAfterOutTransition still ends with base.DoAfterOutTransition in both cases. Only the release itself may move to the loader thread. UnLoadContent calls the base widget's UnLoadContent. That is probably safe from a worker thread, since ManualLoadContent already runs the base load path there, but it still has to be checked.

One ordering case needs care. A load starts, the overlay transitions out while it runs, then StartLoading is called again before the load ends. The early return keeps the running load, but the deferred unload would then throw away textures the caller now wants. So the early return also clears the pending-unload flag. The newest request wins: the running load completes, and its textures stay.

The failure path should not call UnLoadContent just to null the array. UnLoadContent also calls the base class's UnLoadContent, and I don't want to run that on a failed load. So I pull the three nulling assignments into a private ClearTextures. UnLoadContent calls it before its base call, and the catch block calls it on its own. UnLoadContent does exactly what it did before.

For Draw, I add an IsLoaded property that is true only when all three array entries are non-null. Draw skips its Begin/End block when IsLoaded is false and still calls base.Draw, so child widgets and fading behave as before. The slot machine already avoids drawing during a load, so in normal play this guard only matters after a failure or an unload. The array is written on the loader thread and read on the draw thread without a barrier. By then, though, the caller has already seen the volatile isLoading go false, and that read orders the later reads. Either way the worst case is one skipped frame, not a null texture.

The lock is static because isLoading is static and shared by every instance. The pending-unload flag is per instance, since each overlay unloads its own content. ManualLoadContent runs outside the lock, so a long load never blocks the main thread's transition or draw. The lock covers only setting the flags, starting the thread, the final flag clears and the optional release. The exception field is volatile like isLoading, so a thread that sees IsLoading go false also sees the stored error.

The header comment at the top of the file needs to change. It now has to say that a repeat start does nothing, that a failure clears the flags and is reported, and that the unload is deferred if a load is still running. Callers keep their contract. IsLoading, StartLoading, the constructor, Draw and the overridden load and unload methods keep their signatures. The only public additions are the static LoadError and the instance IsLoaded.

A test should make one texture load throw and then assert four things. RunWhile on IsLoading returns, manager.InGameLoading is false, LoadError holds the thrown exception, and IsLoaded is false. Drawing in that state should not throw. A second test should call StartLoading twice in a row and check that the textures load once without error. A third should end the out transition while a load is still running and check that, once IsLoading falls, the textures have been released and IsLoaded is false.

@@ -1,8 +1,11 @@
 /*
  * Overlay that draws the five win-line textures at half strength, each at its LinePositions spot
  * shifted by Slotmachine.Offset. The textures live in their own content manager, "winlineinfo".
- * StartLoading fills it on a background thread while the manager's loading flag is set. After the
- * out transition, the textures are dropped and that content manager is unloaded.
+ * StartLoading fills it on a background thread while the manager's loading flag is set; a second
+ * call during a running load starts no new thread. If the load throws, both loading flags are
+ * still cleared, the exception is kept in LoadError and the overlay draws nothing. After the out
+ * transition, the textures are dropped and that content manager is unloaded; if a load is still
+ * running then, the loader does this itself once it finishes.
  */
 using System;
 using System.Threading;
@@ -33,6 +36,21 @@
 			get { return isLoading;}
 		}
 
+		private static volatile Exception loadError = null;
+
+		/// <summary>
+		/// The exception that stopped the last background load, or null if it succeeded or is
+		/// still running.
+		/// </summary>
+		public static Exception LoadError
+		{
+			get { return loadError;}
+		}
+
+		private static readonly object loadLock = new object ();
+
+		private bool unloadWhenLoaded = false;
+
 		public WinLineInfo (IWidgetManager manager, IWidget parent) :base(manager, parent)
 		{
 			ManualLoading = true;
@@ -41,30 +59,76 @@
 
 		public void StartLoading()
 		{
-			// Both flags are set before the thread starts, so IsLoading is already true when this
-			// call returns.
-			manager.InGameLoading = true;
-			isLoading = true;
-			new Thread (ThreadLoadContent).Start ();
+			lock (loadLock) {
+				if (isLoading) {
+					// The running load already fills the content manager; a second thread would race
+					// on it. A pending unload from an earlier out transition is dropped, since the
+					// textures are wanted again.
+					unloadWhenLoaded = false;
+					return;
+				}
+				// Both flags are set before the thread starts, so IsLoading is already true when this
+				// call returns.
+				loadError = null;
+				manager.InGameLoading = true;
+				isLoading = true;
+				new Thread (ThreadLoadContent).Start ();
+			}
 		}
 
 		protected void ThreadLoadContent(Object stateInfo)
 		{
-			ManualLoadContent (manager.ContentByName ("winlineinfo"));
-			manager.InGameLoading = false;
-			isLoading = false;
+			try {
+				ManualLoadContent (manager.ContentByName ("winlineinfo"));
+			}
+			catch (Exception e) {
+				// Keep the failure for whoever polls IsLoading and drop any partial set of textures,
+				// so Draw never works with only some of them.
+				loadError = e;
+				ClearTextures ();
+			}
+			finally {
+				lock (loadLock) {
+					manager.InGameLoading = false;
+					isLoading = false;
+					if (unloadWhenLoaded) {
+						unloadWhenLoaded = false;
+						ReleaseContent ();
+					}
+				}
+			}
 		}
 
 		protected override void DoAfterOutTransition ()
+		{
+			lock (loadLock) {
+				// Unloading the content manager while the loader still fills it would race with it;
+				// the loader releases the textures itself when it finishes.
+				if (isLoading)
+					unloadWhenLoaded = true;
+				else
+					ReleaseContent ();
+			}
+			base.DoAfterOutTransition ();
+		}
+
+		private void ReleaseContent ()
 		{
 			this.UnLoadContent ();
 			manager.ContentByName ("winlineinfo").Unload ();
 		    // Forces a collection so the released textures are reclaimed right away.
 		    GC.Collect();
-			base.DoAfterOutTransition ();
 		}
 
 		Texture2D[] texture = new Texture2D[3];
+
+		/// <summary>
+		/// True once all three win-line textures are loaded.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return texture[0] != null && texture[1] != null && texture[2] != null; }
+		}
 
 		#region Load/UnLoadContent
 		public override void LoadContent (ContentManager content)
@@ -80,15 +144,26 @@
 
 		public override void UnLoadContent ()
 		{
+			ClearTextures ();
+			base.UnLoadContent ();
+		}
+
+		private void ClearTextures ()
+		{
 			for(int i=0; i<3; i++)
 				texture [i] = null;
-			base.UnLoadContent ();
 		}
 		#endregion
 
 		#region Draw
 		public override void Draw (SpriteBatch spriteBatch)
 		{
+			// Nothing to show while loading, after a failed load or after the textures were released.
+			if (!IsLoaded) {
+				base.Draw (spriteBatch);
+				return;
+			}
+
 			SpriteBatchExtension.Begin (spriteBatch);
 			try {
 				spriteBatch.Draw(texture[0], LinePositions.Position(1)+Slotmachine.Offset, this.FadeColor*0.5f);
